A student can be enrolled more than once, and a single enrolment can list several classes. Today only the first record counts. If it has no class, no class description or no context, the student shows a blank class or loses the guardian context, even when a later record for the same number has them.

Each student should get the enrolment and class that carry a description wherever one exists, and the first context available among their enrolments. Students whose first record is already complete must see no difference, and those without any enrolment stay as they are.

Construir matches students to enrolments through a dictionary keyed by the external number. The dictionary has room for one `JS_Matricula.PAln` per number, and the `ContainsKey` check means whichever enrolment is met first takes that room. Any later enrolment with the same number is dropped without a look at what either of them contains.

That is harmless only when the first record is the good one. The index spans every school in the data, so a student who moves, or who has a leftover record without a class, can easily appear twice. The order in which the records come then decides whether the student has a class at all, and nothing tells the user that a better record was passed over.

The same weakness exists one level down. `PrimeiraTurma` returns the first entry of `trm_p_alu` whatever it holds, and `Turma` reads `trm_des` from it. The comment above the property already admits that a student can have more than one class, so an undescribed first entry hides a described second one just as an empty first enrolment hides a full second one. Fixing only the enrolment choice would leave half the symptom in place, because the enrolment picked for its described class could still present the undescribed one.

Take student "1001" with two enrolments: the first has an empty `trm_p_alu`, the second has one class whose `trm_des` is "7A". Under the present lines the dictionary keeps the first, `PrimeiraTurma` is null and `Turma` gives "". With all enrolments kept and the described one preferred, `Matricula` is the second record and `Turma` gives "7A". For a student with one enrolment and two classes described as "" and "8B", `Turma` gives "" today and "8B" afterwards.

The context has the same problem with a different consequence. `Contexto` comes only from the retained enrolment, so if that one returns null from `GetContexto()`, the student has no context and `TemEE` is false. The guardian rules start from students where `TemEE` is true, so such a student silently escapes them even if a second enrolment has a perfectly good context. That is worse than a blank label, since a validation that never runs looks the same as one that passes.

I considered replacing the stored enrolment inside the indexing loop whenever a better one turns up. It keeps the dictionary small, but it mixes ranking with indexing and throws away the records that may hold the context. Storing a list per number, in the order met, lets the index stay a plain index and lets the choice be made once, when the student is built. The extra memory is one short list per number, which I do not expect to matter for data that is already held whole.

For the enrolment, the preference goes in three steps: the first with a described class, then the first with any class, then simply the first. Each step takes the earliest match, so a student whose first enrolment has a described class keeps exactly that enrolment, and one whose enrolments are all without classes also keeps the first. The middle step is there because a class entry without a description may still carry other data, which is better than no entry at all.

For the context I deliberately do not tie the choice to the chosen enrolment. If the first enrolment has a context but no class, and the second has a class and a different context, following the class would swap a context the student has today for another one, and might turn `TemEE` from true to false. Taking the first non-null context in order means that any student who has a context now keeps the same one, and only gaps get filled. The price is that `Matricula` and `Contexto` can come from different records. I accept that because the context says where the student comes from in the local database, not which class they attend. It remains to be checked that no rule compares the two record by record.

I treat a description made only of spaces as missing, since it is no more useful to a reader than an empty one. This affects the preference alone. If the only class has " " as its description, `PrimeiraTurma` falls back to the first entry and `Turma` still returns " ". In the same way, a lone class with a null `trm_des` still makes `Turma` return null, as the getter does now. I leave that alone because it is a separate question from which record is used.

A student with no matching enrolment gets an empty list, so both choices return null, which is what the present `TryGetValue` path produces. The setter on `Turma` is not involved: a value set explicitly still wins before any class is considered. Repeated student numbers are still skipped by `jaVistos`, so the number and order of results do not move. `GetContexto()` may now be called on more than one enrolment of a student, but only until one answers; it is probably a simple read, so I see no harm in that.

Some comments become false and have to follow. The one on the lookup says only the first enrolment is kept, the one in `Turma` speaks of the first class, and the header describes every read-only property as returning the first entry. `PrimeiraTurma` keeps its name because other code may rely on it, and its comment now states the preference instead.

A test should pin the two examples above, with the enrolments of "1001" placed in different schools. It should also cover a first enrolment with a class but no context next to a second with a context, expecting the first as `Matricula` and the context of the second. Most important are the cases that must not move: two complete enrolments still yield the first one and its context, two enrolments without classes still yield the first, and a student with no enrolment still has null for both.

@@ -1,8 +1,9 @@
 /*
  * Pairs each student with its enrolment record by external number and keeps one object per
- * distinct student, held only in memory. Construir first indexes the enrolments and then walks the
- * students. The read-only properties return the first entry of each nested list, or null when that
- * entry is missing.
+ * distinct student, held only in memory. Construir first groups the enrolments by number and then
+ * walks the students, choosing the most complete enrolment of each one. The read-only properties
+ * return the first entry of each nested list, or null when that entry is missing; PrimeiraTurma
+ * prefers the first class that has a description.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         {
             get
             {
-                // A value that was set takes priority, even an empty string. Otherwise the first
-                // class's description is used, or "" when there is no enrolment or class.
+                // A value that was set takes priority, even an empty string. Otherwise the
+                // description of PrimeiraTurma is used, or "" when there is no enrolment or class.
                 if (_turma != null) return _turma;
                 var t = PrimeiraTurma;
                 return t != null ? t.trm_des : "";
@@ -80,14 +81,16 @@
             set { _turma = value; }
         }
 
-        // Usa-se a primeira turma — notar que um aluno pode ter mais que uma.
+        // Um aluno pode ter mais que uma turma: usa-se a primeira com descricao e, se nenhuma
+        // a tiver, a primeira da lista.
         public JS_Matricula.TrmPAlu PrimeiraTurma
         {
             get
             {
-                return Matricula != null && Matricula.trm_p_alu != null
-                    ? Matricula.trm_p_alu.FirstOrDefault()
-                    : null;
+                if (Matricula == null || Matricula.trm_p_alu == null) return null;
+
+                return Matricula.trm_p_alu.FirstOrDefault(t => TemDescricao(t))
+                    ?? Matricula.trm_p_alu.FirstOrDefault();
             }
         }
 
@@ -97,9 +100,9 @@
         // ao aluno e ao seu subobjecto p_alns.
         public static List<AlunoGerado> Construir(Tuple<JS_Aluno, JS_Matricula> dados)
         {
-            // The lookup is built across all schools, and only the first enrolment with a given
-            // number is kept.
-            var matriculaPorNumero = new Dictionary<string, JS_Matricula.PAln>();
+            // The lookup is built across all schools and keeps every enrolment of a number, in the
+            // order in which they appear, because a student can be enrolled more than once.
+            var matriculasPorNumero = new Dictionary<string, List<JS_Matricula.PAln>>();
             if (dados.Item2 != null && dados.Item2.p_esc != null)
             {
                 foreach (var escola in dados.Item2.p_esc)
@@ -110,8 +113,14 @@
                     {
                         var numero = pAln.GetNumAlExt();
                         if (string.IsNullOrEmpty(numero)) continue;
-                        if (!matriculaPorNumero.ContainsKey(numero))
-                            matriculaPorNumero[numero] = pAln;
+
+                        List<JS_Matricula.PAln> matriculas;
+                        if (!matriculasPorNumero.TryGetValue(numero, out matriculas))
+                        {
+                            matriculas = new List<JS_Matricula.PAln>();
+                            matriculasPorNumero[numero] = matriculas;
+                        }
+                        matriculas.Add(pAln);
                     }
                 }
             }
@@ -131,20 +140,48 @@
                 // one B.
                 if (!jaVistos.Add(aluno.num_al_ext)) continue;
 
-                JS_Matricula.PAln matricula;
-                // When there is no match, matricula stays null, so Contexto is null and TemEE is
-                // false.
-                matriculaPorNumero.TryGetValue(aluno.num_al_ext, out matricula);
+                List<JS_Matricula.PAln> matriculas;
+                // When there is no match the list is empty, so Matricula and Contexto are null and
+                // TemEE is false.
+                if (!matriculasPorNumero.TryGetValue(aluno.num_al_ext, out matriculas))
+                    matriculas = new List<JS_Matricula.PAln>();
 
                 resultado.Add(new AlunoGerado
                 {
                     Aluno = aluno,
-                    Matricula = matricula,
-                    Contexto = matricula != null ? matricula.GetContexto() : null
+                    Matricula = EscolherMatricula(matriculas),
+                    Contexto = EscolherContexto(matriculas)
                 });
             }
 
             return resultado;
         }
+
+        // A primeira matricula com uma turma com descricao; senao, a primeira com alguma turma;
+        // senao, a primeira da lista. Null quando o aluno nao tem matricula.
+        private static JS_Matricula.PAln EscolherMatricula(List<JS_Matricula.PAln> matriculas)
+        {
+            return matriculas.FirstOrDefault(m => m.trm_p_alu != null && m.trm_p_alu.Any(t => TemDescricao(t)))
+                ?? matriculas.FirstOrDefault(m => m.trm_p_alu != null && m.trm_p_alu.Any())
+                ?? matriculas.FirstOrDefault();
+        }
+
+        // O contexto identifica o aluno e nao a turma, por isso usa-se o primeiro que exista,
+        // mesmo que venha de outra matricula que nao a escolhida.
+        private static ContextoAlunoGerado EscolherContexto(List<JS_Matricula.PAln> matriculas)
+        {
+            foreach (var matricula in matriculas)
+            {
+                var contexto = matricula.GetContexto();
+                if (contexto != null) return contexto;
+            }
+
+            return null;
+        }
+
+        private static bool TemDescricao(JS_Matricula.TrmPAlu turma)
+        {
+            return turma != null && !string.IsNullOrWhiteSpace(turma.trm_des);
+        }
     }
 }
